SetLink on OleObject takes a range within the linked file, but the value is silently dropped: nothing can read it back, and a copied object knows nothing of it. Please keep the range and expose it as a public LinkRange property. It should also be changeable on an object that is already linked, without linking it again. An empty range should count as no range. Linking again without a range, or storing content, should clear it. Giving a range to an object that is not linked should fail with InvalidOperationException. Saved files need not change.

SetLink is documented as taking a range within the linked file, and its signature has an optional range argument between the link and the explicit content type. The body resolves the link, keeps the local path in the link field and goes on to the content type, but the range goes nowhere. The class has a field for the link and none for the range. A caller who passes one gets no exception and no effect, which is worse than having no parameter at all.

The need is therefore state, not parsing. I add a linkRange field beside link and a public LinkRange property beside Link. I do not interpret the text: what counts as a range depends on the linked format, be it a cell area, a bookmark or something else, and this class has no basis for validating any of them. The string comes back as it was given.

The property gets a setter, although Link has only a getter in public. Link is tied to the content type, which SetLink derives from the link string, so changing it has to go through that method. The range has no such dependants. If the only way to change it were another SetLink call, the caller would have to pass the path again and have the content type worked out afresh, losing an explicit one unless it was repeated. A setter also serves objects linked by other means than a direct SetLink call, with no further constructor overload.

A range on an object that holds its own content means nothing, so the setter refuses it with InvalidOperationException. Ignoring it would bring back the silent loss I am removing. Assigning null is always accepted, linked or not, because it only states that there is no range. Code that resets properties in bulk then needs no check of IsLinked first.

An empty string is stored as null, so "no range" has a single form and readers need one test. This happens before the linked check, so an empty value on an embedded object is harmless too. I leave whitespace alone: trimming would be the start of interpreting the text, which I have just decided against.

Inside SetLink I assign through the property right after the link field, so the empty-string rule lives in one place. The object is already marked as linked by then, so the setter cannot reject the value. The assignment is unconditional, which matters when linking again: a range chosen for one file must not survive into the next. It also comes after the URI has been built, so if that step throws, the old link and the old range stay together.

Two examples. SetLink("files/a.xlsx", "Sheet1!A1:C5") today stores a local path under the application base directory and forgets the second argument. With the new lines Link is the same path and LinkRange returns "Sheet1!A1:C5". A following SetLink("files/b.xlsx") leaves LinkRange null, because the default for the argument is null. With an empty string as the range, LinkRange is null as well.

Two more places have to follow. SetData clears the link so that the linked and embedded modes stay exclusive, and the range belongs to the link, so it is cleared there too. The copying constructor carries over the content type, the linked flag and the link through direct setters. I copy the range field directly next to them, since a copy that points at the same file but has lost its range would be a subtle difference. Reading the field directly also means the copy does not depend on the setter's linked check.

Existing callers should notice nothing. The signature of SetLink is unchanged, and the code that converts shapes passes null for the range, so its objects simply report a null LinkRange. The DOCX writing code reads IsLinked and other members but has no knowledge of the new property, so a range lives in the object model only and is not written out. I say so in the property's remarks, because a caller could otherwise reasonably expect it to survive a save. Writing it would touch the stored format and is a separate decision.

Tests should pin down the range read back after SetLink, the null after linking again without one, and the null after SetData. They should also cover an empty string becoming null, a clone reporting the same range, and the setter changing the range while Link and ContentType stay put. On an embedded object, a real range must throw InvalidOperationException and leave LinkRange null, while null and an empty string must pass quietly.

@@ -61,6 +61,8 @@
 			SetContentType(content.ContentType);
 			SetIsLinked(content.IsLinked);
 			SetLink(content.Link);
+			// The range belongs to the link, so a copy points at the same part of the linked file.
+			this.linkRange = content.linkRange;
 			// This overwrites the default ProgId assigned by the chained constructor.
 			this.ProgId = content.ProgId;
 			SetIconPath(content.GetIconPath());
@@ -169,6 +171,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string link;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string linkRange;
+
 		internal DrawingElement GetDrawingElement() => this.drawingElement;
 
 		internal void SetDrawingElement(DrawingElement drawingElement)
@@ -276,6 +281,35 @@
 		private void SetLink(string link) => this.link = link;
 
 		/// <summary>
+		/// Gets or sets the range within the linked file.
+		/// </summary>
+		/// <value>The range within the linked file, or <see langword="null"/> if the OLE object
+		/// has no range. An empty string is stored as <see langword="null"/>.</value>
+		/// <exception cref="InvalidOperationException">
+		/// A range is set while <see cref="IsLinked"/> is <see langword="false"/>.</exception>
+		/// <remarks>
+		/// The range is kept as it is given and its syntax is not checked, because it depends on
+		/// the format of the linked file. Setting it changes neither <see cref="Link"/> nor
+		/// <see cref="ContentType"/>. The range is not written when the document is saved.
+		/// </remarks>
+		public string LinkRange
+		{
+			get => this.linkRange;
+			set
+			{
+				// Null is the only stored form of "no range".
+				var range = string.IsNullOrEmpty(value) ? null : value;
+
+				// Stored content has no range. Clearing is still allowed, because it changes
+				// nothing for an object that is not linked.
+				if (range != null && !IsLinked)
+					throw new InvalidOperationException("A range can be set only on an OLE object that is linked to a file.");
+
+				this.linkRange = range;
+			}
+		}
+
+		/// <summary>
 		/// Gets the stored content of the OLE object.
 		/// </summary>
 		public MemoryStream Data => storedFile?.Data;
@@ -319,7 +353,9 @@
 		/// Sets a link to the file with OLE object.
 		/// </summary>
 		/// <param name="link">The path or URI of the linked file.</param>
-		/// <param name="range">The range within the linked file.</param>
+		/// <param name="range">The range within the linked file that will be used as a
+		/// <see cref="LinkRange"/> value, or <see langword="null"/> if there is no range. A range
+		/// from a previous link is never kept.</param>
 		/// <param name="explicitContentType">The explicit content type or <see langword="null"/> to use auto-detected content type.</param>
 		public void SetLink(string link, string range = null, string explicitContentType = null)
 		{
@@ -333,6 +369,9 @@
 			// path under that directory. Only the local path of the URI is kept.
 			var uri = Uri.TryCreate(link, UriKind.Absolute, out var tmp) ? tmp : new Uri(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, link));
 			this.link = uri.LocalPath;
+			// The object is already marked as linked here, so the setter accepts any range. It is
+			// assigned even when null, so a range chosen for a previous link does not remain.
+			this.LinkRange = range;
 			// The content type and ProgId come from the link string as passed, not from the
 			// resolved local path, so both depend only on its extension.
 			this.contentType = GetExplicitOrDefaultContentType(link, explicitContentType);
@@ -371,6 +410,8 @@
 			// at most one of link and stored content is set after either call.
 			this.isLinked = false;
 			this.link = null;
+			// The range has no meaning without the link.
+			this.linkRange = null;
 			this.contentType = GetExplicitOrDefaultContentType(sourcePath, explicitContentType);
 			// The content type is assigned before this call because the factory receives it
 			// through ContentType.
